Stripping the cloned Player relies on a fixed number of rounds and a fixed list of component names. If a component outside that list requires a listed one, the listed one never goes, and the villager keeps player parts. A long enough chain of requirements has the same result. Only a surviving Player is reported; anything else stays unnoticed.

Villager prefabs should lose all their player parts however these depend on each other, including components that cannot stay without them. The log should say what was taken along and what remains. The Player error and prefab registration stay as they are.

The strip step in Make walks the Drop names three times and calls DestroyImmediate on every component whose type name matches. The comment there gives the reason for the repetition: Unity will not remove a component that another one still requires, so a refused component gets another chance after its requirer is gone. Repetition stands in for knowing the order, and the number three is a guess about how deep the requirements go.

That guess has two weak points. The first is depth. A pass only clears more than one link of a chain when the requiring component comes earlier in Drop than the one it requires. Where the order is the other way round, each pass frees a single link, so a long enough chain outlasts three passes.

The second is worse, because no number of passes helps. If a component that is not in Drop declares that it requires Player, nothing ever removes it, and Unity refuses to let Player go every time. The clone comes from the live Player prefab, so anything attached to that prefab before cloning comes along too, and such a component is probably added by other code from time to time.

The reporting is narrow as well. After the loop only Player is looked for. If Talker or Skills survives, nothing says so and the prefab is registered as if it were clean. I want the leftovers named, whichever they are.

Here is the depth problem with a made-up chain: Skills requires Player, Player requires Tutorial, Tutorial requires ShipControlls, and ShipControlls requires Talker. In the first pass Talker, ShipControlls, Tutorial and Player are all refused and only Skills goes. The second pass removes Player, the third removes Tutorial, and then the loop is over. ShipControlls and Talker remain on the villager, and the Player check is satisfied, so the log is silent. With the new code Skills goes first because nothing requires it, then Player, Tutorial, ShipControlls and Talker in turn, and the returned list is empty.

For the second problem, take an extra component called Badge that requires Player. Today all three attempts on Player are refused, the error about the Player component appears, and the prefab is registered in a state that the message itself calls not working. In the new code Badge is recognised as something that cannot stay once Player is gone, so it joins the parts to destroy. Player waits while Badge still requires it, Badge goes, Player follows, and one info line says that Badge was taken along.

The simplest alternative is to raise the pass count or loop until a pass removes nothing. That settles the depth question but not the outside requirer, and it still asks Unity to do things it is going to refuse. Adding more names to Drop has a similar limit: it only covers components I already know about. The requirements are declared on the types through RequireComponent, so reading them gives the order directly and also finds the dependants that no list can foresee.

I have to be careful about what counts as a dependant. A component that asks only for Character is not a player part: the Villager added before stripping is probably a Character too and can meet that need. So a component is taken along only when one of its required types is met by something that is going and by nothing that stays. That test repeats until no further component is caught, because a removed dependant can itself be what another component requires. Each round moves at least one component from the kept list to the parts list, so it ends.

Villager and VillagerAI are exempt from being taken along. They are the point of the prefab, and destroying them to get rid of a leftover would be a bad trade. If either of them ever requires a player part, Unity refuses to remove that part, and the type shows up in the warning, which is the honest outcome.

Choosing the next component is a search for one that no other waiting component requires. With mutual requirements there may be none. Then the first waiting component is tried anyway, and if Unity refuses, its name goes into the returned list. Every turn takes one component off the waiting list whether or not the destruction succeeds, so the loop cannot hang on a cycle. A cycle is beyond what the three passes can solve too, but now it is reported.

To tell whether the destruction worked I compare the component with null afterwards, which is how Unity marks a destroyed object, and the present loop already relies on the same comparison. The type name is read before the call so that it is at hand for the report. Components whose script is missing come back as null from GetComponents, so I drop those before asking for their type, which matches the null check in the loop as it stands.

I keep the Player error and its wording, and I keep registering the prefab after it. Refusing to register sounds stricter, but the caravan and marker code fetch these prefabs from ZNetScene by the name PrefabFor returns, and saved villagers probably depend on that name resolving. The new warning sits just above the error and covers every leftover, so a surviving Player is mentioned in both. I accept that small overlap because the error states the consequence and the warning gives the full list.

There is one change in outcome to be aware of. A component outside Drop that requires, say, Skills survives today together with Skills, and from now on both go. I think that is right, since a component that cannot exist without a player part has no place on a villager, but it is the reason the removal is logged by name at info level and not done quietly. Whether any vanilla component on the Player prefab falls into this group still has to be checked in the game with that log.

A test should build a plain GameObject with small components and pin down four cases: a chain declared against the order of Drop is removed completely, an outside component that requires a listed one goes with it, a component whose need is still met by something that stays is left alone, and a pair that require each other ends the loop with both names returned. In the game, one look at the log for the base prefab and for one shop prefab should show no warning. The comments that describe the stripping need to mention the dependants, since saying that only Player-only components are removed is no longer the whole story.

@@ -2,7 +2,8 @@
  * Builds villager prefabs by cloning the game's Player prefab once vanilla prefabs are available:
  * one plain prefab plus one per shop id. Each clone gets a Villager component seeded with the
  * Player's Character and Humanoid fields and a VillagerAI, and has its Player-only components
- * destroyed; shop prefabs also get a Trader on a child object. PrefabFor maps a role to the prefab
+ * destroyed, along with any component that cannot stay without one of them; shop prefabs also get a
+ * Trader on a child object. PrefabFor maps a role to the prefab
  * name it spawns from. FillVanillaShops stocks empty shop traders later, so it needs ZNetScene to
  * exist and these prefabs to be registered.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The villager is cloned from the real Player prefab and a few components are swapped: Player-only components are
-/// removed, a VillagerAI is added, and a Trader is added on shop roles.
+/// removed together with the components that depend on them, a VillagerAI is added, and a Trader is added on shop
+/// roles.
 ///
 /// One prefab per shop; the Trader's title is <c>$vv_shop_*</c>.
 /// </summary>
@@ -28,7 +30,10 @@
     public const string Base = "VV_Villager";
     public const string Group = "VikingsVillage";
 
-    /// <summary>Components stripped off the cloned Player.</summary>
+    /// <summary>
+    /// Components stripped off the cloned Player, by type name. The order does not matter, and components that
+    /// depend on one of these need no entry: PlayerParts finds them.
+    /// </summary>
     private static readonly string[] Drop =
     {
         "PlayerController", "Talker", "ShipControlls", "Tutorial", "Player", "Skills"
@@ -113,24 +118,9 @@
             ai.m_aggravatable = false;
             ai.m_jumpInterval = 0f;
 
-            // Strip the player, in several passes.
-            for (var pass = 0; pass < 3; pass++)
-            {
-                // Unity will not remove a component that another one still requires, so later
-                // passes retry once the requiring component is gone.
-                foreach (var drop in Drop)
-                {
-                    // Components are listed again for each name, so ones destroyed earlier are not
-                    // visited.
-                    foreach (var c in go.GetComponents<Component>())
-                    {
-                        if (c != null && c.GetType().Name == drop)
-                        {
-                            UnityEngine.Object.DestroyImmediate(c);
-                        }
-                    }
-                }
-            }
+            // Strip the player. Whatever Unity refuses to remove is named here.
+            var left = Strip(go, name);
+            if (left.Count > 0) { Plugin.Log.LogWarning($"{name}: could not remove {string.Join(", ", left.ToArray())}"); }
             // This only logs; the prefab is still registered below.
             if (go.GetComponent<Player>()) { Plugin.Log.LogError($"{name}: the Player component could not be removed — villagers will not work."); }
 
@@ -172,6 +162,60 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the player parts, each one after the components that require it. Returns the type names of those
+    /// that Unity refused to remove.
+    /// </summary>
+    private static List<string> Strip(GameObject go, string name)
+    {
+        var parts = PlayerParts(go, name);
+        var left = new List<string>();
+        while (parts.Count > 0)
+        {
+            // Unity will not remove a component that another one still requires, so the next to go
+            // is one that no other waiting component requires. If they all require each other, the
+            // first is tried anyway.
+            var next = parts.Find(c => !parts.Exists(o => o != c && Requires(o, c)));
+            if (next == null) { next = parts[0]; }
+            parts.Remove(next);
+            var type = next.GetType().Name;
+            UnityEngine.Object.DestroyImmediate(next);
+            // A destroyed component compares equal to null.
+            if (next != null) { left.Add(type); }
+        }
+        return left;
+    }
+
+    /// <summary>The components named in Drop, plus every component that cannot stay without one of them.</summary>
+    private static List<Component> PlayerParts(GameObject go, string name)
+    {
+        var kept = new List<Component>(go.GetComponents<Component>());
+        // A component whose script is missing is listed as null.
+        kept.RemoveAll(c => c == null);
+        var parts = kept.FindAll(c => Array.IndexOf(Drop, c.GetType().Name) >= 0);
+        kept.RemoveAll(parts.Contains);
+        // Repeated because a component taken along may itself be required by another one.
+        while (true)
+        {
+            var stranded = kept.FindAll(c => IsStranded(c, parts, kept));
+            if (stranded.Count == 0) { return parts; }
+            foreach (var c in stranded)
+            {
+                Plugin.Log.LogInfo($"{name}: {c.GetType().Name} is removed too, it requires a player component");
+            }
+            parts.AddRange(stranded);
+            kept.RemoveAll(stranded.Contains);
+        }
+    }
+
+    /// <summary>True if something c requires is about to go and nothing that stays can stand in for it.</summary>
+    private static bool IsStranded(Component c, List<Component> parts, List<Component> kept)
+    {
+        // The villager's own components always stay.
+        if (c is Villager || c is VillagerAI) { return false; }
+        return RequiredTypes(c).Exists(t => parts.Exists(p => t.IsInstanceOfType(p)) && !kept.Exists(k => t.IsInstanceOfType(k)));
+    }
+
     private static void InitTrader(Trader t, string shop)
     {
         // Any field that is still null and is an EffectList or a List<T> gets a new empty
@@ -208,6 +252,26 @@
         }
     }
 
+    private static bool Requires(Component c, Component other)
+    {
+        return RequiredTypes(c).Exists(t => t.IsInstanceOfType(other));
+    }
+
+    /// <summary>The types named in the RequireComponent attributes of c, inherited ones included.</summary>
+    private static List<Type> RequiredTypes(Component c)
+    {
+        var types = new List<Type>();
+        foreach (RequireComponent r in c.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+        {
+            // One attribute holds up to three types; unused slots are null.
+            foreach (var t in new[] { r.m_Type0, r.m_Type1, r.m_Type2 })
+            {
+                if (t != null) { types.Add(t); }
+            }
+        }
+        return types;
+    }
+
     /// <summary>Without Traders Extended, shop traders with no stock get the vanilla goods.</summary>
     public static void FillVanillaShops()
     {
